The per-frame movement in BattleFXItem is written out twice, once for the Targetted motion and once for TargettedMulti, although the two differ only in what happens when the target is reached. Spawning the follow-up effect is repeated as well, and the clip setup looks up the same animation state several times and works out a playback speed per clip that is the same for all of them. Please simplify this so each rule is stated once and a later tweak cannot miss a copy. Motion, spawning, playback and the public fields must stay exactly as they are.

Update has two branches, one for Targetted and one for TargettedMulti. Both end in the same three statements: compute newPos with Vector3.Lerp from originalPos to mTargetPos, assign it to trans.position, and advance t by Time.deltaTime * fLerpSpeed. The only real difference is that TargettedMulti first checks whether t has reached 1, and if so takes 1 off and instantiates mSpawnedEffect at the target. The shape of the code hides that: a reader has to compare the branches line by line to learn that the movement is identical.

The cost is in maintenance rather than in any wrong result today. If someone wants an eased curve instead of a straight Lerp, they have to change it in both branches, and forgetting one gives two motion types that silently move differently. The same goes for the Instantiate call with mTargetPos and Quaternion.identity, which stands once in the multi branch and once in Die. A change to where or how the effect appears has to be made in both.

For Update I turn the structure around. Static is the motion type that does nothing, so it returns at once. After that comes the wrap step, guarded by both the TargettedMulti check and t >= 1, and then one shared movement step. The order matters: the wrap has to come before the Lerp, as it does now, so that the frame in which t passes 1 already places the object near its starting point again. The increment of t stays last, so the first movement still uses whatever t holds on entry.

Take originalPos (0,0,0), mTargetPos (10,0,0), fLerpSpeed 2, a frame time of 0.02 and t at 1.02. For TargettedMulti the present lines bring t to 0.02, spawn the effect, put the object at x = 0.2 and leave t at 0.06. The new lines do the same in the same order. For Targetted with the same numbers, the present lines leave t alone, Lerp clamps it, the object sits at x = 10 and t becomes 1.06. Under the new lines the wrap condition is false because of the motion type, so the outcome is again x = 10 and t at 1.06.

An alternative would be to keep the two branches and pull the three shared statements into a method called from each. That removes the copied text but keeps the impression that the two types move in different ways, and it still needs two calls. A switch on motionType has the same drawback. The early return plus one conditional wrap says directly what is special about the multi variant, so I prefer it.

Inverting the test has one consequence to keep in mind. Today only the two named types move; afterwards everything except Static moves. For Static, Targetted and TargettedMulti this is equivalent. I still have to check that the enum holds no further value, because such a value does nothing now and would start moving.

For the spawning I add a small private SpawnEffect that holds only the Instantiate call. It is tempting to move the null check from Die into it, but that would change behaviour. In Die a missing mSpawnedEffect is a normal case and is skipped. In the multi branch there is no check, so a missing prefab makes Instantiate throw, after t has been reduced and before the object is moved. Swallowing that would hide a badly configured effect, and this task asks for no such difference. So Die keeps its own check, the helper has none, and a comment on it says which caller may legitimately have nothing to spawn.

The clip setup has the same kind of repetition. Inside the loop, anim[name] is looked up for the layer, again for the speed, and a third time when the speed is flipped. The speed itself is 1f/lifeTime, possibly negated when reverseableAnimation is set and the target lies to the left. None of these inputs depends on the loop index, and nothing in the loop body moves the object. It is therefore one value for the whole effect, and I compute it before the loop. Inside the loop I fetch the AnimationState once and set its layer and speed.

With lifeTime 2, reverseableAnimation on, the effect at x = 0 and the target at x = -3, the present lines write 0.5 to each clip, read it back and write -0.5. The new lines work out -0.5 once and write it to each clip. With the target at x = 3, or at exactly x = 0, the comparison is false and every clip gets 0.5 either way, since the test is a strict less-than. The layer is still the loop index and is still set before the speed, and anim.Play still follows both. A clip name the Animation component does not know would still fail at the first use of its state, inside the loop.

Once the states are held locally, the anim field has no reason to outlive the setup, so it becomes a local variable. It is private and carries no attribute that would make Unity save it, so no prefab depends on it. The public fields keep their names and types, which matters because prefabs probably store values for them. FormBattle fetches the component and assigns Target, and that property is untouched.

A test should pin down the frame in which t passes 1: TargettedMulti wraps, spawns exactly one effect at the target and continues near the start, while Targetted stays on the target and spawns nothing from Update. A Static object should keep its position. For the clips, a target to the left with reverseableAnimation on should give a negative speed on all of them, and a target to the right a positive one, with layers numbered from 0. Finally, an effect with no mSpawnedEffect should still end its lifetime without an error.

@@ -30,7 +30,6 @@
 	
 	public bool bAnimated;
 	public AnimationClip[] animations;
-	private Animation anim;
 	
 	public bool reverseableAnimation;
 	
@@ -50,24 +49,23 @@
 		
 		if(bAnimated)
 		{
-			anim = gameObject.GetComponent<Animation>();
+			Animation anim = gameObject.GetComponent<Animation>();
+			
+			// Stretches every clip over the lifetime: with lifeTime 2 the speed is 0.5, so a 1
+			// second clip lasts 2 seconds.
+			float speed = 1f/lifeTime;
+			// Plays the clips backwards when the target lies to the left of the effect.
+			if(reverseableAnimation && mTargetPos.x < trans.position.x)
+				speed = -speed;
+			
 			for(int i = 0; i < animations.Length; ++i)
 			{
 				string name = animations[i].name;
+				AnimationState state = anim[name];
 				// Each clip gets its own layer, so StopSameLayer lets all clips play together
 				// instead of cutting each other off.
-				anim[name].layer = i;
-				// Stretches a clip over the lifetime: with lifeTime 2 the speed is 0.5, so a 1
-				// second clip lasts 2 seconds.
-				anim[name].speed = 1f/lifeTime;
-				if(reverseableAnimation)
-				{
-					// Plays the clip backwards when the target lies to the left of the effect.
-					if(mTargetPos.x < trans.position.x) 
-					{
-						anim[name].speed *= -1;
-					}
-				}
+				state.layer = i;
+				state.speed = speed;
 				anim.Play(name, PlayMode.StopSameLayer);
 			}
 		}
@@ -75,28 +73,29 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(motionType == eMotionType.Targetted)
+		if(motionType == eMotionType.Static)
+			return;
+		
+		// TargettedMulti wraps t back at the target: with fLerpSpeed 2, t gains 2 per second, so
+		// the object restarts from originalPos and spawns mSpawnedEffect at the target about twice
+		// a second.
+		if(motionType == eMotionType.TargettedMulti && t >= 1)
 		{
-			// t is never clamped here, but Vector3.Lerp clamps it to 0..1, so once t passes 1 the
-			// object stays on the target.
-			Vector3 newPos = Vector3.Lerp(originalPos, mTargetPos, t);
-			trans.position = newPos;
-			t += Time.deltaTime * fLerpSpeed;
+			t -= 1;
+			SpawnEffect();
 		}
-		else if (motionType == eMotionType.TargettedMulti)
-		{
-			// Wraps t back instead of clamping: with fLerpSpeed 2, t gains 2 per second, so the
-			// object restarts from originalPos and spawns mSpawnedEffect at the target about twice
-			// a second.
-			if(t >= 1)
-			{
-				t -= 1;
-				Instantiate(mSpawnedEffect, mTargetPos, Quaternion.identity);
-			}
-			Vector3 newPos = Vector3.Lerp(originalPos, mTargetPos, t);
-			trans.position = newPos;
-			t += Time.deltaTime * fLerpSpeed;
-		}
+		
+		// t is never clamped here, but Vector3.Lerp clamps it to 0..1, so once t passes 1 a
+		// Targetted object stays on the target.
+		trans.position = Vector3.Lerp(originalPos, mTargetPos, t);
+		t += Time.deltaTime * fLerpSpeed;
+	}
+	
+	// Spawns mSpawnedEffect at the target. Does not check that it is set: it is optional only at
+	// the end of the lifetime, so Die checks it, while TargettedMulti requires it.
+	void SpawnEffect()
+	{
+		Instantiate(mSpawnedEffect, mTargetPos, Quaternion.identity);
 	}
 	
 	IEnumerator Die()
@@ -105,6 +104,6 @@
 		// Destroy takes effect at the end of the frame, so the spawn below still runs.
 		Destroy(gameObject);
 		if(mSpawnedEffect != null)
-			Instantiate(mSpawnedEffect, mTargetPos, Quaternion.identity);
+			SpawnEffect();
 	}
 }
